The arena party status panel can only be filled once, when it is created. A screen that wants to show a different party in the same place has to build a second panel under the same parent and dispose of the first one itself. We want an already open panel to be able to switch to another party and its equipment. Nothing of the earlier party may stay behind: if the new party is smaller, or there is none, the leftover slots must become empty. Screens that only create the panel must see exactly what they see today.

Today Create is the way in: it makes a fresh object from the "UI/Unit/UnitStatus" prefab, adds the component, fills in the items and then the units, and returns the component. Each call produces another object under the parent. The component that comes back offers its holder no call that takes a new unit list and item list together, so changing the party means making another panel and cleaning up the old one. The arena ranking detail window calls Create once with its position object and the user's units and items, and it ignores the returned component, so it has no need of this yet, but any screen that steps through several parties would.

The obvious route is a public method on the component that repeats the last two steps of Create, items first and then units. On its own that is not enough. The slot loop in UpdatePartyUnit runs while current is below unitList.Count, so it only touches slots the new list covers. That is fine for a new panel, where no earlier party exists, but on a second fill the slots past the end of a shorter list are never visited.

Take a panel created with five units and then filled with three. Under the present loop, current takes the values 0, 1 and 2, and slots 3 and 4 keep the power text and whatever else the first party put there. With the new bound, slotCount is the larger of 3 and the remembered 5, so current runs from 0 to 4. For 3 and 4 the unit is null, and a null unit already means an empty power label. The remembered count then becomes 3, so the next fill with three units visits only three slots.

I keep the remembered number in a private field, shownUnitCount, rather than asking the view how many dolls it holds. The view's list probably starts empty, but I would be relying on how the prefab is set up. With the field starting at 0, the first fill gives Mathf.Max(unitList.Count, 0), which is just unitList.Count, so Create visits the same slots with the same units as now. That matters more to me than saving a field. Destroying the panel's object and building it again inside the component would also work, but it would invalidate the reference the caller is holding, which is the very thing this is meant to spare them.

A missing unit list needs a decision. In Refresh I turn null into an empty list, because asking an open panel to show no party should clear it and not leave the former figures next to new equipment. With five units shown before, that gives a slotCount of 5 and five null units. Create still passes its list straight through, so its handling of null does not change. The item list is handed on as it is in both cases.

The party mask needs no extra work. It is folded from the list being shown, and the extra slots have no unit to contribute, so a unit from the earlier party cannot influence the new power values. What I still have to check is the doll in an emptied slot: it is probably reloaded with a null unit, and empty slots in a party already go through the doll code at creation, so I expect it to cope, but it deserves a look on the device. The same goes for the tap action, which should be replaced and not stacked.

Two comments need attention. The one in Create explains the hidden arrows by saying the panel shows a single fixed party, which stops being true, so it now says the party is changed from outside. The header gains a sentence on refreshing and on emptied slots.

A test should pin down five units followed by three, with empty labels in slots 3 and 4 and the power of the first three matching a panel created directly with that party. It should then grow back to five, since that passes through slots that were cleared, and finally refresh with null and expect every label to be empty. A plain Create with three units should still touch three slots only.

@@ -3,7 +3,8 @@
  * and adds this component. It hides the arrow buttons and the party count, then fills in the
  * equipment cost and each unit's power. UpdatePartyUnit merges every unit's TargetBit into one
  * party mask. That mask is passed both to the power calculation and to the unit detail screen, so
- * every unit's figures depend on the whole party.
+ * every unit's figures depend on the whole party. Refresh shows another party on a panel that is
+ * already open and empties the slots that only the previous party used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private UnitPartyStatusView view;
 
     /// <summary>
+    /// Number of slots covered by the party shown last; 0 until a party has been shown.
+    /// </summary>
+    private int shownUnitCount = 0;
+
+    /// <summary>
     /// Create the specified parent and createData.
     /// </summary>
     /// <param name="parent">Parent.</param>
@@ -26,7 +32,7 @@
         List<GameUnitModel> unitList,
         List<MasterItemModel> itemList) {
         // The component is added onto the new prefab instance and enabled. The arrows are hidden
-        // because this panel shows a single fixed party.
+        // because this panel does no paging of its own; Refresh changes the party from outside.
         GameObject newObject = GameView.CreateObject("UI/Unit/UnitStatus", parent);
         ArenaUnitPartyStatusAction self = CustomGameObject.AddComponentSafe<ArenaUnitPartyStatusAction>(newObject);
         self.enabled = true;
@@ -40,6 +46,24 @@
         self.UpdatePartyItem(itemList);
         self.UpdatePartyUnit(unitList, itemList);
         return self;
+    }
+
+    /// <summary>
+    /// Shows another party on this panel in place of the current one.
+    /// </summary>
+    /// <param name="unitList">Unit list. Null empties every slot.</param>
+    /// <param name="itemList">装着アイテムリスト</param>
+    public void Refresh(List<GameUnitModel> unitList, List<MasterItemModel> itemList)
+    {
+        // UpdatePartyUnit leaves the slots alone for a null list, which would keep the previous
+        // party next to the new equipment, so a missing party is shown as an empty one.
+        if (unitList == null)
+        {
+            unitList = new List<GameUnitModel>();
+        }
+
+        UpdatePartyItem(itemList);
+        UpdatePartyUnit(unitList, itemList);
     }
 
     /// <summary>
@@ -66,10 +90,13 @@
 		}
 
 		// Slots are matched by index, so unitLabelList and unitPosList need at least as many
-		// entries as unitList; a null unit gets an empty power label.
-		for (int current = 0; current < unitList.Count; current++) 
+		// entries as unitList; a null unit gets an empty power label. Slots that only the
+		// previous party used are visited as well, with a null unit, so that they are emptied.
+		int slotCount = Mathf.Max(unitList.Count, shownUnitCount);
+		shownUnitCount = unitList.Count;
+		for (int current = 0; current < slotCount; current++) 
 		{
-			GameUnitModel unit = unitList[current];
+			GameUnitModel unit = current < unitList.Count ? unitList[current] : null;
 			UILabel powerLabel = view.unitLabelList[current];
 			if (powerLabel != null)
 			{
